The text form of a component function can only be read when all four fields are filled in. Someone typing a value by hand, who only cares about the target or the target and operation, gets a format error and has to look up names for settings they want left alone. Please accept shorter text: the target stays required, while any later field left blank or missing at the end takes its default. Full four-field text must read exactly as it does today, written text must not change, and unknown names must still be refused, in short text the same way as in full text.

The converter writes a ComponentFunction as four enum names joined by semicolons, in the order target, operation, mask, preparation. Reading is stricter than it needs to be: ConvertFrom splits on the semicolon, drops the empty entries, and throws a FormatException unless exactly four parts remain. That is fine for text the converter produced itself, but awkward for text a person types, because every field has to be spelled out even when only the target matters.

The struct itself has no such demand. Its other three fields have a perfectly good zero value, and code that builds one in an initializer may set only what it needs. The irradiance lighting node, for instance, sets a target and passes default values for mask and operation, and GeometryImportLive simply assigns TexTarget.Emissive to a target. The text form is the one way in that insists on all four, so letting it fall back to the same zero defaults brings it into line.

The cause is not only the count check. Dropping empty entries also throws away position. If I merely relaxed the check to allow one to four parts, "AmbientDiffuse;;Default" would collapse to two parts and "Default" would be parsed as an operation, which either fails with a confusing message or quietly sets the wrong field. A blank between two separators has to mean that this particular field is left out, so short text must be split with its empty entries kept.

On the other hand, the present split is lenient in one way I must not break: "a;;b;c;d" gives four parts today and is read as a full value. Purely positional splitting would see five entries there and refuse it. So I keep the current split as the first step, and if it yields four filled parts, those are used just as they are now. Only text that fails today's count check goes on to the positional reading, which means nothing that is accepted now can change its meaning.

The positional step needs two limits. More than four positions cannot be assigned to fields, so that stays a FormatException. The target must also be present, because a component function without one is not something a person would mean by leaving a field out, and falling back silently would hide a typing slip. An empty string splits into a single empty entry, so the same target check covers it, and so does ";Multiply" or a string made only of separators.

Take "Emissive". Under the present lines it splits into one part, 1 is not 4, and a FormatException follows. Under the new lines the filled split still gives one part, the positional split gives one non-empty entry, the array is extended to four, and the result has target Emissive with the other three fields at zero. "AmbientDiffuse;;Default" is refused today because two parts remain; afterwards it gives target AmbientDiffuse, a zero operation, mask Default and a zero preparation.

For the fields themselves I want one small generic helper that returns the default of the enum type when the text is null or empty and otherwise calls Enum.Parse with case ignored, as the four initializer lines do now. That removes the repeated cast and typeof pairs and keeps the rule for a left-out field in one place. Only a missing field gets a default. A misspelled name must never do so, since that would turn an error into a wrong material setting.

There is one difference callers could notice beyond the new acceptance. A lone unknown word currently fails on the count with a FormatException, while afterwards it reaches Enum.Parse and fails there with an ArgumentException, which is what an unknown name in four-field text already does. A caller that catches only FormatException around this conversion would need checking, although it would already be exposed to the other exception with full text. A field holding just a space is not treated as left out either; Enum.Parse still refuses it.

I considered shortening the written form too, so that defaults would be omitted on output. I leave it alone: the text probably ends up in saved data, and an older reader would refuse anything with fewer than four parts. Writing all four always keeps the output valid for both, and a short comment there should say that this is deliberate. The header comment also needs a sentence on the shorter input.

Tests should pin down both sides. Full text should round-trip, and four names with a doubled separator should still read as four fields. Target only, target with operation, a trailing separator, and a blank in the middle should each leave the right fields at zero. The empty string, a blank target with later fields, and five filled fields should throw FormatException, and an unknown name should throw in short and full text alike.

@@ -3,7 +3,8 @@
  * to and from text. The four enum fields share storage with Value32 through explicit offsets, so
  * setting any of them changes the packed integer. GetTag maps a target to a property-group tag
  * string. The attached type converter writes the fields as a semicolon-separated string, and
- * ConvertFrom reads them back in the same order.
+ * ConvertFrom reads them back in the same order. It also takes a shorter text: only the target
+ * is required, and any other field that is blank or missing at the end gets its zero default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,8 +82,17 @@
 
 
 
+	/// <summary>
+	/// Converts to and from "Target;Operation;Mask;Preparation". When reading, the fields after
+	/// Target may be left out, as in "Target", "Target;Operation" or "Target;;Mask".
+	/// </summary>
 	public class ComponentFunctionTypeConverter : System.ComponentModel.TypeConverter
 	{
+		/// <summary>
+		/// Number of fields in the full text form.
+		/// </summary>
+		private const int FieldCount = 4;
+
 		/// <summary>
 		/// String is the only destination added here. Other types are left to the base converter.
 		/// </summary>
@@ -97,6 +107,8 @@
 				var x = (ComponentFunction)value;
 				// Writes enum names, or numbers for undefined values, in the order
 				// Target;Operation;Mask;Preparation, which is the order ConvertFrom expects.
+				// All four are always written, even at their defaults, so the written form does
+				// not depend on the shorter input that ConvertFrom also accepts.
 				return string.Format("{0};{1};{2};{3}", x.Target, x.Operation, x.Mask, x.Preparation);
 			}
 
@@ -110,26 +122,52 @@
 		{
 			if (value is string)
 			{
-				// Empty entries are dropped, so "a;;b;c;d" still gives four parts. A string with
-				// only three fields fails the check below.
-				var s = ((string)value).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+				var s = SplitFields((string)value);
 
-				if (s.Length != 4) throw new System.FormatException();
-
-				// Enum.Parse ignores case and also accepts numeric text. An unknown name throws
-				// instead of falling back to a default. The culture argument is not used.
+				// Only a field that is left out gets its default. An unknown name throws. The
+				// culture argument is not used.
 				return new ComponentFunction()
 				{
-					Target = (Engine.TexTarget)Enum.Parse(typeof(Engine.TexTarget), s[0], true),
-					Operation = (Engine.TexOperation)Enum.Parse(typeof(Engine.TexOperation), s[1], true),
-					Mask = (Engine.TexMask)Enum.Parse(typeof(Engine.TexMask), s[2], true),
-					Preparation= (Engine.TexPreparation)Enum.Parse(typeof(Engine.TexPreparation), s[3], true),
+					Target = ParseField<Engine.TexTarget>(s[0]),
+					Operation = ParseField<Engine.TexOperation>(s[1]),
+					Mask = ParseField<Engine.TexMask>(s[2]),
+					Preparation = ParseField<Engine.TexPreparation>(s[3]),
 				};
 				
 			}
 			// Input that is not a string goes to the base converter.
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Returns one text per field, in written order. Fields that are left out come back as
+		/// null or empty. Throws when the target is blank or there are too many fields.
+		/// </summary>
+		private static string[] SplitFields(string text)
+		{
+			var separator = new char[] { ';' };
+
+			// Four filled entries are the full form, even with extra separators between them,
+			// so "a;;b;c;d" gives four parts.
+			var filled = text.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+			if (filled.Length == FieldCount) return filled;
+
+			// Anything else is read by position, so "a;;b" leaves out the second field.
+			var s = text.Split(separator, System.StringSplitOptions.None);
+			if (s.Length > FieldCount || s[0].Length == 0) throw new System.FormatException();
+
+			System.Array.Resize(ref s, FieldCount);
+			return s;
+		}
+
+		/// <summary>
+		/// Enum.Parse ignores case here and also accepts numeric text.
+		/// </summary>
+		private static T ParseField<T>(string text) where T : struct
+		{
+			if (string.IsNullOrEmpty(text)) return default(T);
+			return (T)Enum.Parse(typeof(T), text, true);
+		}
 	}
 
 }
